Browsing to a project's workspace does nothing when the project's local build output exists but has no workspace, even if its primary build output has one that could be opened. The user clicks the menu item and gets no window and no explanation. The command should open the primary workspace in that case, still prefer the local one when available, and stay quiet only when neither exists.

For a project, Execute picks a build output first and looks at its workspace afterwards. The choice is LocalBuildOutput ?? PrimaryBuildOutput, so the primary output is considered only when the local output object itself is null. The guard that follows then returns if the chosen output has no Workspace. The two conditions don't line up: the guard admits that an output can exist without a workspace, yet the fallback ignores that possibility. A local output with a null Workspace therefore wins the choice and immediately ends the command, and a usable primary workspace is never looked at.

Take a project whose local output is present with Workspace null, and whose primary output has a workspace based at C:\ws\7. Under the present lines buildOutput is the local output, buildOutput.Workspace == null is true, and the method returns with nothing opened. With the fallback made on the workspace, the local side yields null, the primary side yields its workspace, and pathToOpen becomes C:\ws\7. If the local output instead has a workspace at C:\ws\9, both forms choose C:\ws\9, because the local side is still asked first.

What the command needs is a workspace, not a build output, so the null-coalescing belongs one step further along. Reading Workspace through a null-conditional access on each output folds "no output" and "output without workspace" into the same null, and one check afterwards covers every way of having nothing to open. I could keep the current selection and add a second branch that retries with the primary output when the local workspace is null, but that would repeat the guard and leave two places deciding the same preference. Hiding the menu item in this situation would be worse still, since there is a directory the user can be shown.

The remaining cases keep their results. A null local output still leads to the primary one, and when neither output has a workspace the method still returns quietly. The primary output is still consulted only when the local side gives nothing. The directory comes from NetworkAccessibleProjectBaseDirectory as before, whichever output supplies the workspace. I am not checking whether that directory still exists on disk; that is a separate question, and it applies equally to the path opened today. For a project, the description at the top of the file speaks only of the workspace of the last build and of a missing build output or workspace, so it has to state the order of preference and when nothing is opened.

A test should pin down the mixed case above all: local output without a workspace, primary output with one, and the primary base directory handed to the browser. Beside it I would want both workspaces present, expecting the local directory, and neither present, expecting no browse call. The model store comes from ServiceLocator, so such a test probably needs a substitute registered there; how that is best set up still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Opens a file browser on a workspace directory. For a project, that is the workspace of its last
- * build; for a test, it is the workspace the test ran in. CanExecute allows exactly one object
- * across ComponentUniqueName and SimplifiedTest, and a test must already have run. Execute does
- * its work within the engine: it converts tests to model tests, picks the directory, and returns
- * without opening anything when the build output, execution output or workspace is missing.
+ * Opens a file browser on a workspace directory. For a project, that is the workspace of its local
+ * build output, or of its primary build output when the local one has no workspace; for a test, it
+ * is the workspace the test ran in. CanExecute allows exactly one object across
+ * ComponentUniqueName and SimplifiedTest, and a test must already have run. Execute does its work
+ * within the engine: it converts tests to model tests, picks the directory, and returns without
+ * opening anything when neither build output of the project has a workspace, or when the test has
+ * no execution output or workspace path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,18 @@
                 if (firstObject is ComponentUniqueName)
                 {
                     var component = ServiceLocator.Get<IModelDataStore>().GetModelComponent((ComponentUniqueName) firstObject);
-                    // Local build output is preferred, with the primary build output as the
-                    // fallback.
-                    var buildOutput = component.SnapshotComponent.LocalBuildOutput ?? component.SnapshotComponent.PrimaryBuildOutput;
+                    var snapshotComponent = component.SnapshotComponent;
 
-                    if (buildOutput == null || buildOutput.Workspace == null)
+                    // The local workspace is preferred, with the primary workspace as the fallback.
+                    // The fallback is made on the workspace and not on the build output, because a
+                    // local build output can exist without having a workspace.
+                    var workspace = snapshotComponent.LocalBuildOutput?.Workspace
+                        ?? snapshotComponent.PrimaryBuildOutput?.Workspace;
+
+                    if (workspace == null)
                         return;
 
-                    pathToOpen = buildOutput.Workspace.NetworkAccessibleProjectBaseDirectory;
+                    pathToOpen = workspace.NetworkAccessibleProjectBaseDirectory;
                 }
                 else
                 {
